The smart calendar panel icon reports its state as three separate items: running, disabled and disabled by timer. More than one can be lit at once, and a view with room for only one icon has no way to tell which matters most. Please have the view model also offer a single status for such views, and a simple yes/no for whether there is one. Disabled by timer wins over disabled, and disabled wins over running. When none applies, there is no status. Bound views must follow changes, and the three existing icons must behave as before.

On a reload the view model turns the calendar's status flags into three independent lights. Running.Bit, Disable.Bit and DisableTimer.Bit each get the result of their own HasFlag call, and no line there relates one to another. That suits a panel that draws all three icons side by side, but it leaves open which of them is the status when several are lit.

The need shows as soon as two flags arrive together. If the flags hold Running and DisableTimer, the present lines set Running.Bit to true, Disable.Bit to false and DisableTimer.Bit to true. A view with one slot would have to combine three bits itself and invent its own ranking, and two views could easily rank them differently. The ranking belongs next to the code that interprets the flags.

The order I want is DisableTimer, then Disable, then Running. I infer the reason from the names: a calendar that is running but held off by something is better described by what holds it off, and a timer is a more specific explanation than a plain disable. With the example above, the new ActiveStatus is the DisableTimer item, while the three bits come out exactly as they do now. With only Running set, ActiveStatus is the Running item.

When none of the three flags is set, all three bits are false and there is nothing sensible to show. I make ActiveStatus null in that case instead of inventing a fourth icon, because a new icon would need an image and a localized tooltip that I have no grounds to choose. A view usually wants to collapse an empty slot, so HasActiveStatus gives it a plain bool to bind visibility to.

One alternative is to change the bits themselves so that only the highest ranking one is lit. That would alter what every view bound to the three items displays, and it would hide the fact that the calendar is both running and timed out. The combined view is still useful where there is space for it, so the single status has to be an addition beside the bits and not a replacement for them.

Another alternative is to create a separate IconItem for the single slot and copy a path and tooltip into it on each reload. That duplicates strings already held by the three items, and I would need to know which members of IconItem can be rewritten. Handing out the existing item is simpler: ActiveStatus refers to the same object as Running, Disable or DisableTimer, so image, tooltip and Bit cannot drift apart.

To choose the item I need the flags after the reload has finished, because the three item properties can also be assigned from outside. I could ask each item for its Bit, but a freshly assigned item would not carry the right Bit until the next reload, so the choice would briefly be wrong. Keeping the last flags in a private field, _LastFlags, avoids that and keeps the decision tied to what the model reported.

That leads to the setters. If someone assigns a new Disable item while Disable is the status in force, ActiveStatus would otherwise go on holding the old object. Each of the three setters therefore calls RefreshActiveStatus after its own notification. If the replaced item is not the one in force, the refresh picks the same item as before and nothing further is raised. The replacement's Bit is still only written at the next reload, as happens today, and I leave that alone.

The notification rule follows the one the comment on Running already states: notify only when a different item is assigned, as judged by object.Equals. Repeated reloads with unchanged flags therefore stay quiet for ActiveStatus. When the item does change, both ActiveStatus and HasActiveStatus are announced. A move from Running to DisableTimer announces HasActiveStatus although it remains true, which is harmless for a binding, and testing for that case would add a branch with no visible benefit.

Order within the reload matters a little. I store the flags and refresh only after all three bits have been written, so a view that reacts to the ActiveStatus notification finds an item whose Bit is already up to date. Refreshing first would let a handler read the item with its previous Bit, which would show as a flicker in a template that dims unlit icons.

Before the first successful reload _LastFlags has its default value, which carries no set bits. As long as none of the three enum members is defined as zero, which I take to be so since they are used as flags but which should be checked, ActiveStatus begins as null. The constructor probably fills the items through these same setters, so the refresh runs while some of them are still null. That is safe, because RefreshActiveStatus only passes item references along and never dereferences one.

The setter of ActiveStatus is private, since its value is a conclusion drawn from the flags and nobody outside should be able to force it. The existing public properties keep their names and their notifications. The header comment and the comment on Running should mention the new behaviour, because both describe what a reload and the setters do, and a reader would otherwise miss that the setters now have a second effect.

A test should pin the ranking by feeding each combination of the three flags and checking ActiveStatus by reference against the expected item, along with the three bits. All three set must give DisableTimer, Running with Disable must give Disable, and no flags must give null with HasActiveStatus false. It should also check that a second reload with equal flags raises no ActiveStatus notification, and that assigning a new item to the property in force moves ActiveStatus to that object at once, without waiting for a reload.

@@ -2,7 +2,8 @@
  * Shows the live state of a smart calendar function as three icon items for running, disabled and
  * disabled by timer. The constructor resolves the element to an FnSmartCalendar and creates the
  * icons with image paths and localized tooltip keys. OnReload then reads the model's status flags
- * and sets each icon's Bit.
+ * and sets each icon's Bit. Several icons can be lit at once, so ActiveStatus additionally names
+ * the single most important one for views that have room for only one icon.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,10 @@
 
         // 모델
         private FnSmartCalendar _FxModel;
+
+        // Flags seen by the last reload. Kept so that ActiveStatus can be chosen again when one of
+        // the icon items is replaced between two reloads.
+        private SmartCalendarStatus.FlagsEnum _LastFlags;
 
         #endregion
 
@@ -63,6 +68,67 @@
             Running.Bit = flags.HasFlag(SmartCalendarStatus.FlagsEnum.Running);
             Disable.Bit = flags.HasFlag(SmartCalendarStatus.FlagsEnum.Disable);
             DisableTimer.Bit = flags.HasFlag(SmartCalendarStatus.FlagsEnum.DisableTimer);
+
+            // Done last, so that a view notified about ActiveStatus finds its Bit up to date.
+            _LastFlags = flags;
+            RefreshActiveStatus();
+        }
+
+        #endregion
+
+        #region Active Status
+
+        private IconItem _ActiveStatus;
+        /// <summary>
+        /// The one status to show where there is room for a single icon, or null when no status
+        /// flag is set. It is the same object as Running, Disable or DisableTimer, not a copy.
+        /// </summary>
+        public IconItem ActiveStatus
+        {
+            get { return _ActiveStatus; }
+            private set
+            {
+                if (object.Equals(_ActiveStatus, value))
+                {
+                    return;
+                }
+
+                _ActiveStatus = value;
+                OnPropertyChanged(nameof(ActiveStatus));
+                OnPropertyChanged(nameof(HasActiveStatus));
+            }
+        }
+
+        /// <summary>
+        /// False when there is no status to show, so that a view can collapse the icon.
+        /// </summary>
+        public bool HasActiveStatus
+        {
+            get { return _ActiveStatus != null; }
+        }
+
+        /// <summary>
+        /// Chooses ActiveStatus from the last flags. Disabled by timer wins over disabled, and
+        /// disabled wins over running.
+        /// </summary>
+        private void RefreshActiveStatus()
+        {
+            if (_LastFlags.HasFlag(SmartCalendarStatus.FlagsEnum.DisableTimer))
+            {
+                ActiveStatus = DisableTimer;
+            }
+            else if (_LastFlags.HasFlag(SmartCalendarStatus.FlagsEnum.Disable))
+            {
+                ActiveStatus = Disable;
+            }
+            else if (_LastFlags.HasFlag(SmartCalendarStatus.FlagsEnum.Running))
+            {
+                ActiveStatus = Running;
+            }
+            else
+            {
+                ActiveStatus = null;
+            }
         }
 
         #endregion
@@ -72,7 +138,8 @@
         private IconItem _Running;
         /// <summary>
         /// The setters notify only when a different item is assigned, as judged by object.Equals;
-        /// reloads change Bit on the existing item instead of replacing it.
+        /// reloads change Bit on the existing item instead of replacing it. A replaced item is also
+        /// taken over by ActiveStatus when it is the status in force.
         /// </summary>
         public IconItem Running
         {
@@ -86,6 +153,7 @@
 
                 _Running = value;
                 OnPropertyChanged(nameof(Running));
+                RefreshActiveStatus();
             }
         }
 
@@ -102,6 +170,7 @@
 
                 _Disable = value;
                 OnPropertyChanged(nameof(Disable));
+                RefreshActiveStatus();
             }
         }
 
@@ -118,6 +187,7 @@
 
                 _DisableTimer = value;
                 OnPropertyChanged(nameof(DisableTimer));
+                RefreshActiveStatus();
             }
         }
 
